While an old HDD restore is running, the job status keeps its finished count at zero and its remaining size at the full total, however many files have already been restored or have failed. Anyone following the job through those two figures sees no movement until it ends. Please make both advance as each file is dealt with, whether it succeeds or fails, never running past the job's totals and never counting a file twice. When the restore ends successfully, nothing should be left outstanding. Succeeded counts, failed files and the final error code must stay as they are.

When the transfer is set up, the job status gets a FinishedCount of 0, and RemainingSize is set to the same sum as TotalSize. After that, the handling of a finished file raises only SucceededCount and SucceededSize, and the handling of a failed one only adds an entry to _failedFileList. Neither touches the two figures prepared at the start, so they describe a restore that has not begun for as long as the module is working. The module already supplies what is needed, a path and a number with each notice; the status simply is not told.

Take a job of three files of 10, 20 and 30 bytes. RemainingSize starts at 60. When the first file is reported done with size 10, the present lines give SucceededCount 1 and SucceededSize 10, but FinishedCount is still 0 and RemainingSize still 60. With the change they become 1 and 50. If the second file then fails and its notice carries 20, today only the failed list grows; afterwards FinishedCount is 2 and RemainingSize is 30.

I could derive the figures from the succeeded values, but that leaves failures out, and a failed file is just as much behind us as a restored one. So both branches go through one small private method that takes the path and the size. Keeping the arithmetic there means the success and failure branches cannot drift apart, and the existing succeeded totals and failure records are left exactly as they are.

The module may well mention the same file more than once, for example with an error first and a completed state after a retry. Counting each notice would then push the figures too far. I keep a set of paths already counted, compared without regard to case since these are Windows paths, and only the first notice for a path moves anything. The set is cleared where the totals are established, so a further attempt after a failed start would not inherit old entries. It needs no new import.

The totals also need protecting at their edges. The done branch probably receives folders as well as files, while the total counts the selected items, so FinishedCount stops at TotalCount rather than passing it. A folder can therefore make the count run slightly ahead, which I accept because I have no dependable way to tell the two apart from a notice. RemainingSize is floored at 0, and a size that is zero or negative does not alter it, so an odd value from the module cannot make the remainder grow.

A failure notice may carry no useful size, and a file skipped over a conflict probably produces no completed state at all. Looking the size up in the selection by path is tempting, but it depends on the module reporting paths in the same form, which I would rather not assume. Instead, a successful end settles the figures: FinishedCount becomes TotalCount and RemainingSize becomes 0. In the example, if the 20-byte failure arrives with size 0, the remainder is 50 after it, 20 after the third file, and 0 at the end.

That settling happens before waitBackupEvent is set, because the waiting thread should find the final status when it wakes. It depends on the module's own result, so a restore that ends with an error keeps the figures it reached and still shows what was left. The assignment to _jobRunningErrorCode does not change. If the module reports success after a user stops it, the figures will read as complete, in line with the code being recorded; whether it does that still has to be checked.

A test should feed the notices directly and pin the 60, 50, 30 sequence, a repeated path that counts once, more notices than there are items, and a size larger than the remainder. It should also compare a successful end with a failing one, since only the former clears the remainder. It is also worth checking that the base runner does not write these two fields itself, since two writers would conflict. JobRunnerBuilder constructs the runner from a job alone, and that stays valid.

@@ -35,6 +35,10 @@
         /// also be stopped.
         /// </summary>
         private bool isTransferring = false;
+        /// <summary>
+        /// Paths already counted in FinishedCount, so that repeated notices for one file count once.
+        /// </summary>
+        private readonly HashSet<string> finishedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public OldHDDRestoreJobRunner(Job job)
             :base(job)
@@ -129,8 +133,10 @@
             _job.JobStatus.FinishedCount = 0;
             // The sizes are summed from SelectedFileList, which GetAllODDTransferItems has just
             // replaced with the resolved list, so they match the items; files of 10, 20 and 30
-            // bytes give 60 for both totals.
+            // bytes give 60 for both totals. MarkFileFinished then lowers RemainingSize as the
+            // module reports each file.
             _job.JobStatus.RemainingSize = _job.JobStatus.TotalSize = _restoreJob.SelectedFileList.Sum(item => item.FileSize);
+            finishedFiles.Clear();
 
             _transferFrom = new TransferFromODD(itemList, restoreOptions);
             isTransferring = _transferFrom.Start();
@@ -239,6 +245,7 @@
                         // succeeded size.
                         _job.JobStatus.SucceededCount++;
                         _job.JobStatus.SucceededSize += remainingTimeOrFileSize;
+                        MarkFileFinished(currentFile, remainingTimeOrFileSize);
                     }
                     else if (nbErrCode != NB_ERROR_CODE.EC_SUCCESS)
                     {
@@ -250,6 +257,8 @@
                             ErrorCode = NBErrorCodeConverter.Convert(nbErrCode)
                         };
                         this._failedFileList.Add(failedFile);
+                        // A failed file is dealt with too, so it no longer counts as remaining.
+                        MarkFileFinished(currentFile, remainingTimeOrFileSize);
                     }
                     break;
                 case ProgressAvailableInfo.PAI_Progress:
@@ -291,8 +300,41 @@
             // StopRestoreCallback.
             _jobRunningErrorCode = NBErrorCodeConverter.Convert(nbErrCode);
             
+            // After a successful end nothing is outstanding, even if some files were skipped or
+            // were reported without a size.
+            if (nbErrCode == NB_ERROR_CODE.EC_SUCCESS)
+            {
+                _job.JobStatus.FinishedCount = _job.JobStatus.TotalCount;
+                _job.JobStatus.RemainingSize = 0;
+            }
+
             // Releases JobRunning_Transfer from its wait.
             waitBackupEvent.Set();
+        }
+
+        /// <summary>
+        /// Advances the finished count and lowers the remaining size for one file, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private void MarkFileFinished(string filePath, long fileSize)
+        {
+            // Only the first notice for a path counts.
+            if (!finishedFiles.Add(filePath))
+            {
+                return;
+            }
+
+            // Folders can be reported as well, while TotalCount holds the selected items only,
+            // so the count stops at the total.
+            if (_job.JobStatus.FinishedCount < _job.JobStatus.TotalCount)
+            {
+                _job.JobStatus.FinishedCount++;
+            }
+
+            if (fileSize > 0)
+            {
+                _job.JobStatus.RemainingSize = Math.Max(0, _job.JobStatus.RemainingSize - fileSize);
+            }
         }
 
         private FileConflictAction FileConflictCallback(FileConflict fileConflict)
